Handlers of the chart mouse events can only learn where the mouse is relative to the chart. Opening a context menu or tooltip at the pointer, or placing a marker on a panel next to the chart, needs the position on screen or relative to another control. Today every handler has to cast the chart to a control and convert the point itself, losing the fractional part on the way. Let the event arguments give both positions directly. A missing target control should be rejected clearly. The existing chart-relative position and the text form must stay as they are.

The event arguments expose one position. GetPosition takes no parameters, asks the engine event for the point relative to its own chart, and converts that to a System.Drawing.PointF. That is fine for hit testing inside the chart, but a point in chart coordinates is of no direct use to anything that lives outside it. A ContextMenuStrip shown at a point wants screen coordinates, and an overlay on a sibling panel wants that panel's client coordinates.

A handler can do the conversion itself, but not comfortably. The Chart property is typed as SeriesViewer, and ToString here already has to cast it to System.Windows.Forms.Control just to read Name. A caller needs the same cast before calling PointToScreen, and then finds that PointToScreen and PointToClient accept only whole-number points while GetPosition returns floats. Each caller ends up choosing its own rounding, so two handlers for the same event can disagree by a pixel.

I add two public methods next to GetPosition: GetScreenPosition, returning a System.Drawing.Point, and an overload of GetPosition that takes the control to measure from and returns a PointF. The screen result is integral because screen positions are consumed as whole pixels, for instance by menus. The relative result stays a PointF so it matches the existing method. Both start from the existing GetPosition, so the chart-relative value remains the single source.

The other route would be to hand something else to the engine's own GetPosition, which takes an element to measure against. That call is given the engine chart, and a Windows Forms control is probably not something it accepts, so I would be depending on behaviour I have not confirmed. Going through the control's screen conversion relies only on Windows Forms and on a cast ToString already makes. Since that cast is now needed in three places, I put it in a private ChartControl property and let ToString read Name through it. It is the same cast on the same value, so the text is unchanged.

Take a chart whose client area starts at screen point (300, 200), with the mouse at (12.75, 40.5) in the chart. Today GetPosition gives (12.75, 40.5) and nothing else is on offer. With the new methods, GetScreenPosition gives (312, 240). For a panel whose client area starts at (100, 150), the overload converts the whole part to (212, 90), puts the fraction back and returns (212.75, 90.5). Passing the chart control itself gives (12.75, 40.5) again, apart from possible float rounding.

I truncate rather than round, so for positions inside the chart the result is the pixel the pointer is actually in; rounding 12.75 to 13 would name the neighbour. A slightly negative coordinate, such as -0.25 during a captured drag, truncates to 0, so the screen value can be off by one pixel there, while the relative overload still adds the -0.25 back. A null target gets an ArgumentNullException naming the parameter, because falling back silently to some other coordinate system would be hard to notice. The conversion depends on where the controls stand when the method is called, so the comment on originalEvent, which speaks only of properties reading the event live, should say that too.

DataChartLegendMouseEventArgs derives from this class and so inherits both methods. The parameterless GetPosition keeps its signature and body, so calls to it still bind to it. What still has to be checked is whether legend events always carry a chart; if one does not, the new methods fail just as the existing position does, since that one also goes through originalEvent.Chart. It is also worth checking that engine units equal client pixels on scaled displays, which is probably so, as the existing position is already offered as a drawing point.

A test should place a chart and a panel at known offsets on a form and pin down three things: the screen point is the truncated chart position plus the chart's screen origin, the relative point keeps its fraction, and measuring against the chart itself reproduces GetPosition within a small tolerance. It should also check the exception for null and that ToString still yields the same text.

@@ -12,8 +12,9 @@
     public class ChartMouseEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Every property reads the engine event live; nothing is copied when the wrapper is
-        /// created.
+        /// Every property and position reads the engine event live; nothing is copied when the
+        /// wrapper is created. Positions outside the chart also depend on where the controls are
+        /// at the time of the call.
         /// </summary>
         private Ig.ChartMouseEventArgs originalEvent;
         
@@ -30,7 +31,7 @@
         {
             // This throws if the series or chart has no external wrapper, because the cast then
             // fails.
-            return ((System.Windows.Forms.Control)this.Chart).Name + ", " + this.Series.Name + ", " + 
+            return this.ChartControl.Name + ", " + this.Series.Name + ", " + 
                 (this.Item != null ? this.Item.ToString() : "") + ", " +
                 this.GetPosition().ToString();
         }
@@ -62,6 +63,14 @@
         }
 
         /// <summary>
+        /// The chart as a Windows Forms control, for its name and for converting positions.
+        /// </summary>
+        private System.Windows.Forms.Control ChartControl
+        {
+            get { return (System.Windows.Forms.Control)this.Chart; }
+        }
+
+        /// <summary>
         /// The position of the mouse relative to the  chart.
         /// </summary>
         public System.Drawing.PointF GetPosition()
@@ -69,5 +78,35 @@
             // The position is taken relative to the chart and converted to a System.Drawing point.
             return APIConverters.ConvertPoint(originalEvent.GetPosition(originalEvent.Chart));
         }
+
+        /// <summary>
+        /// The position of the mouse in screen coordinates, in whole pixels.
+        /// </summary>
+        public System.Drawing.Point GetScreenPosition()
+        {
+            // Truncating names the pixel the mouse is in; rounding could name its neighbour.
+            return this.ChartControl.PointToScreen(System.Drawing.Point.Truncate(this.GetPosition()));
+        }
+
+        /// <summary>
+        /// The position of the mouse relative to the client area of the given control.
+        /// </summary>
+        /// <param name="relativeTo">The control to measure the position from.</param>
+        public System.Drawing.PointF GetPosition(System.Windows.Forms.Control relativeTo)
+        {
+            if (relativeTo == null)
+            {
+                throw new ArgumentNullException("relativeTo");
+            }
+
+            // Controls convert whole pixels only, so the fraction is put back afterwards.
+            System.Drawing.PointF position = this.GetPosition();
+            System.Drawing.Point whole = System.Drawing.Point.Truncate(position);
+            System.Drawing.Point converted = relativeTo.PointToClient(this.ChartControl.PointToScreen(whole));
+
+            return new System.Drawing.PointF(
+                converted.X + (position.X - whole.X),
+                converted.Y + (position.Y - whole.Y));
+        }
     }
 }
